The fastboot getvar check is brittle about formatting. It wraps the stored allowed-value list and the phone's reading in commas and looks for a substring. A list typed as "1A, 1B", with a space after the comma, therefore never accepts "1B", and a reading with stray surrounding whitespace never matches. A reading that is only whitespace also slips past the empty-value guard.

The check should compare the trimmed phone value against each trimmed whole entry. There should be an opt-in way to ignore letter case. A mismatch message should list the allowed entries plainly instead of the comma-wrapped strings.

Today the method reads the VERSION column for the category through GetDownloadSetData and runs FastBootGetvarApi for GetVarName. It records the raw GetvarResponse as a component version and rejects an empty response unless GetVarResponseEmptyValueValid is set. The actual verification is a single Contains call. The stored value is turned into "," + versionFromOptools + ",", the phone value into "," + GetvarResponse + ",", and the test passes if the first contains the second.

That trick does give whole-entry matching, as long as the list is stored with no spaces at all and the phone value is clean. The match is purely textual, though. If the list is "1A, 1B", the wrapped string is ",1A, 1B,". The wrapped phone value ",1B," does not occur in it, because the space sits between the comma and "1B". So a list that anyone would read as allowing "1B" rejects it. The same happens in the other direction: a reading with a trailing space or line break wraps to ",1B ," and matches nothing.

The empty check has a related gap. It uses String.IsNullOrEmpty on the raw response, so a response of a single space counts as non-empty. It then goes on to the comparison and fails as a value mismatch with a confusing message, instead of failing with FastbootGetVarReturnEmptyValue.

There is also no way to compare without regard to case. Contains is ordinal, so "1b" from the phone never matches "1B" in the list. For hexadecimal-looking values or revision strings, whether case matters depends on the variable being queried. That is why I want it as a per-test choice, not a hard-coded change.

My plan is to replace the substring trick with real list handling. A small static helper splits the download-set value on commas and trims every entry. It keeps empty entries, because the existing comment documents that an allowed empty response matches "1A,,1B" or an empty list, and I don't want to lose that. A second helper picks the first entry that equals the trimmed phone value. It uses StringComparison.Ordinal by default, which matches what Contains does today, or OrdinalIgnoreCase when the new boolean TestParameter is true. That parameter defaults to "false", so existing test configurations keep case-sensitive behaviour.

I did consider keeping the comma-wrapping and only stripping spaces around commas with a Replace. That handles the single-space case but not tabs, multiple spaces, or whitespace at the very ends of the list. It also does nothing for case-insensitivity unless both sides are upper-cased, which would then leak into the log and error text. Splitting into entries makes every one of these rules explicit, and it gives me a list I can print readably.

Null handling needs care so that nothing regresses. Today a null versionFromOptools becomes ",," and so matches an allowed empty response. My parse helper returns a single empty entry for null, which preserves that. An empty string split on commas also yields one empty entry, so an empty list still matches an allowed empty response just as ",," contained ",," before. On the phone side, I coalesce GetvarResponse to String.Empty before trimming, so a null reading behaves like an empty one, as it did under IsNullOrEmpty.

Two worked examples make the difference concrete. With the list "1A, 1B" and the phone reading "1B", the present lines compare ",1A, 1B," against ",1B," and return FastbootGetVarValueVerificationFailed. The new lines parse the entries "1A" and "1B", trim the reading to "1B", find an equal entry, and pass. With the list "1A,1B" and the reading "1b", both old and new lines fail by default. With the case-ignoring parameter set, the new lines match "1B" and pass. Partial values behave as before: the reading "1" against "1A,1B" fails both ways, because neither entry equals "1".

There is one deliberate widening of the empty-entry rule. Under the present lines, "1A, ,1B" wraps to ",1A, ,1B,", which does not contain ",,". An allowed empty response therefore fails against it. After trimming, the blank middle entry becomes "" and matches. I think that is the right reading of a blank entry, and I will say so in the updated comment. It only applies when GetVarResponseEmptyValueValid is true.

The empty guard moves to the trimmed value. When GetVarResponseEmptyValueValid is false, a whitespace-only response now returns FastbootGetVarReturnEmptyValue. I update the summary on that parameter so it no longer claims only an empty response triggers it. The component version is still recorded from the raw GetvarResponse, before the empty check. Whatever downstream reporting reads that value probably expects exactly what the phone returned, so I leave that call and its argument alone and only adjust its comment.

The messages change shape, and the task asks for that. The information log now shows the phone value in angle brackets, the entries formatted as a list of bracketed values, and a note when case is ignored. On a match, I add a log line naming the entry that matched, which helps when the list is long. On a mismatch, parametricdata.ErrorMessage now reads "business system values <1A>, <1B> do not contain phone value <1C>" instead of the wrapped ",1A,1B," form. The return code stays FastbootGetVarValueVerificationFailed, and the structure of a single return after the if/else stays as it is.

Nothing else in the flow moves. The early return after GetDownloadSetData and the FastBootGetvarApi call with UpdateFrom followed by the GetvarElement assignment stay untouched. So do the replacement of the error message with the enum name on a read failure and the exception handler. versionFromOptools is no longer rewritten in place, so the earlier comment saying it is used only after the lookup passes remains accurate. The new separator array is a private static readonly field in the private members region. System.Linq and System.Collections.Generic are already imported, so FirstOrDefault, Select and List need no new using.

I also update the header comment and the Execute summary. Only the header currently describes the comma-wrapping comparison and would otherwise become false; the Execute summary does not say how the list check works. The in-method comment on the comparison is rewritten around entries and trimming, and the mismatch comment no longer talks about wrapped strings.

A test should pin down the spaced list "1A, 1B" accepting "1B", and a reading with surrounding whitespace matching a clean entry. It should confirm "1" is still rejected against "1A,1B". It should cover "1b" failing by default and passing with case ignored. With the empty value disallowed, a whitespace-only reading should return FastbootGetVarReturnEmptyValue. With it allowed, an empty reading should still match an empty list and "1A,,1B", and the null download-set value should behave like an empty list.

@@ -4,8 +4,8 @@
  * the category named by DownloadSetCategoryName through CfcTestUtilities.GetDownloadSetData. If
  * that lookup fails, it returns before the device is queried. Otherwise it runs a
  * FastBootGetvarApi test for GetVarName with the same port and parametricdata, records the phone's
- * value as a component version, and compares whole list entries by wrapping both strings in
- * commas.
+ * value as a component version, and compares the trimmed phone value with the trimmed whole entries
+ * of the list, optionally ignoring letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
             set;
         }
         /// <summary>
-        /// When false, an empty getvar response returns FastbootGetVarReturnEmptyValue. When true,
-        /// the empty value goes on to the list comparison.
+        /// When false, an empty or whitespace-only getvar response returns
+        /// FastbootGetVarReturnEmptyValue. When true, the empty value goes on to the list comparison.
         /// </summary>
         [TestParameter(DefaultValue = "false",
             Description = "detemines if empty value is valid for getvar response")]
@@ -49,10 +49,22 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, the phone value and the download-set entries are compared without regard to
+        /// letter case. When false, the comparison is ordinal and case sensitive.
+        /// </summary>
+        [TestParameter(DefaultValue = "false",
+            Description = "determines if the comparison of the getvar value with the download set values ignores case")]
+        public bool IgnoreCaseInComparison
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region private members
         private String loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+        private static readonly char[] listSeparators = { ',' };
 
         #endregion
 
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Returns TEST_PASS only when the download-set lookup, the getvar read and the list check
-        /// all pass.
+        /// all pass. The list check succeeds when the trimmed phone value equals one trimmed entry
+        /// of the comma-separated download-set value.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -114,37 +127,41 @@
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), testResult);
                     return testResult;
                 }
-                // Recorded before the empty check, so an empty reading is still stored even when
-                // the test then fails.
+                // Recorded as read, before trimming and before the empty check, so an empty reading
+                // is still stored even when the test then fails.
                 CfcTestUtilities.AddComponentVersion(CurrentPhoneUnitData, categoryName, getVarApi.GetvarResponse);
+                String phoneValue = (getVarApi.GetvarResponse ?? String.Empty).Trim();
                 if ((!GetVarResponseEmptyValueValid) && 
-                    String.IsNullOrEmpty(getVarApi.GetvarResponse))
+                    String.IsNullOrEmpty(phoneValue))
                 {
                     Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("{0} read is empty", GetVarName),
                         System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     return (int)CfcNexTestErrorCodes.FastbootGetVarReturnEmptyValue;
                 }
 
-                // Wrapping both sides in commas makes Contains match whole entries only. The list
-                // "1A,1B" becomes ",1A,1B," and the phone value "1B" becomes ",1B,", which
-                // matches. The phone value "1" becomes ",1," and does not match. An allowed empty
-                // response becomes ",," and matches only an empty list or one with an empty entry,
-                // such as "1A,,1B".
-                versionFromOptools = "," + versionFromOptools + ",";
-                string checksumVersionPhone = "," + getVarApi.GetvarResponse + ",";
-                Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("{0} from phone is {1}, comparing with value {2}", GetVarName, checksumVersionPhone, versionFromOptools),
+                // The download-set value is split on commas and each entry is trimmed, so "1A, 1B"
+                // allows "1A" and "1B". The trimmed phone value must equal one whole entry: "1B"
+                // matches, "1" does not. An allowed empty response matches only an empty list or
+                // one with an empty or blank entry, such as "1A,,1B" or "1A, ,1B".
+                List<String> allowedValues = ParseAllowedValues(versionFromOptools);
+                String allowedValuesText = FormatAllowedValues(allowedValues);
+                Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("{0} from phone is <{1}>, comparing with values {2}{3}", GetVarName, phoneValue, allowedValuesText,
+                    IgnoreCaseInComparison ? " (ignoring case)" : String.Empty),
                     System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                if (!versionFromOptools.Contains(checksumVersionPhone))
-                {
-                    string errMsg = string.Format("business system value <{0}> does not contain phone value <{1}>", versionFromOptools, checksumVersionPhone);
+                String matchedValue = FindMatchingValue(allowedValues, phoneValue);
+                if (matchedValue == null)
+                {
+                    string errMsg = string.Format("business system values {0} do not contain phone value <{1}>", allowedValuesText, phoneValue);
                     Logger.LogMessage(LogGroup, CurrentMethodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    // On a mismatch, the message names both wrapped strings, and the code is set
-                    // for the single return below.
+                    // On a mismatch, the message names the trimmed phone value and the allowed
+                    // entries, and the code is set for the single return below.
                     testResult = (int)CfcNexTestErrorCodes.FastbootGetVarValueVerificationFailed;
                     parametricdata.ErrorMessage = errMsg;
                 }
                 else
                 {
+                    Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("{0} value <{1}> matches business system value <{2}>", GetVarName, phoneValue, matchedValue),
+                        System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     testResult = (int)CfcNexTestErrorCodes.TEST_PASS;
                 }
                 return testResult;
@@ -163,5 +180,44 @@
                 Logger.LogMessage(LogGroup, CurrentMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
         }
+
+        /// <summary>
+        /// Splits the comma-separated download-set value into its entries. Each entry is trimmed of
+        /// surrounding whitespace. Empty entries are kept so that an allowed empty response can
+        /// still match a list such as "1A,,1B". A null value is treated as an empty list.
+        /// </summary>
+        private static List<String> ParseAllowedValues(String downloadSetValue)
+        {
+            List<String> allowedValues = new List<String>();
+            if (downloadSetValue == null)
+            {
+                allowedValues.Add(String.Empty);
+                return allowedValues;
+            }
+            foreach (String entry in downloadSetValue.Split(listSeparators))
+            {
+                allowedValues.Add(entry.Trim());
+            }
+            return allowedValues;
+        }
+
+        /// <summary>
+        /// Returns the first allowed entry equal to the phone value, or null when none matches.
+        /// The comparison is ordinal, and ignores case when IgnoreCaseInComparison is set.
+        /// </summary>
+        private String FindMatchingValue(List<String> allowedValues, String phoneValue)
+        {
+            StringComparison comparison = IgnoreCaseInComparison ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return allowedValues.FirstOrDefault(allowed => String.Equals(allowed, phoneValue, comparison));
+        }
+
+        /// <summary>
+        /// Formats the allowed entries for log and error messages, each one in angle brackets so
+        /// that empty entries remain visible.
+        /// </summary>
+        private static String FormatAllowedValues(List<String> allowedValues)
+        {
+            return String.Join(", ", allowedValues.Select(value => "<" + value + ">").ToArray());
+        }
     }
 }
